ContainsParameter and EvaluateParameter on ContourSet always search the outlines and then the holes as one pool. A caller that gets true cannot tell whether an outline or a hole contains the parameter, and where the two overlap, the hole range can never be the one that evaluates it. Let callers limit either query to the outlines, to the holes, to both or to neither. A range in an excluded group must count as no match. Existing calls that pass only a value must keep their results and their outline-first order.

ContourSet keeps outlines in _shapes and holes in _textBoundaries, and GetOutlines hands the first of these out separately. The two query methods lose that distinction. ContainsParameter assigns _shapes to _ess, scans it, then assigns _textBoundaries to the same local and scans that. Both scans end in the same bare true, so the answer says that some range matched but not which group it came from.

EvaluateParameter has the same shape with a stronger consequence. Its comment states that outlines are searched before holes and that the outline range wins on overlap. A hole usually lies within an outline, so overlapping parameter ranges are probably not rare. In that case the method returns from inside the outline scan, and the hole's ClampToRange is never consulted. A caller who wants the hole's answer has no way to ask for it.

A caller could fetch the lists and repeat the nested loops, since GetOutlines is public. That would copy the first-match rule and the fallback of returning the value unchanged into other classes, where they could drift from the versions here. The search belongs to ContourSet, so the choice of groups should be something that ContourSet accepts.

I will express the choice as a nested flags enum, SearchGroups, with None, Outlines, Holes and All. Two booleans would be harder to read at a call site and easy to swap. A separate method per group would mean four new public methods that mostly repeat each other. A settable property would be worse still: GeometryRecorder builds these objects and adds them to a boundary collection, so a setting left behind by one user would silently alter the results of another. Passing the choice with each call keeps the object free of search state.

The choice goes into an overload of each method, not an optional parameter on the existing one. The class implements CollectionItem, and the one-argument ContainsParameter and EvaluateParameter are probably members of that interface. A method with an extra optional parameter does not implement an interface member that takes only a double, so the present signatures have to stay. Each one-argument method will forward with SearchGroups.All, which leaves a single copy of the scanning code per method.

Inside the scans I want to avoid wrapping every loop in another condition, because they are already three levels deep. A small static helper, SelectGroup, returns the group's array when its flag is set and a shared empty array otherwise. The existing for loops then run zero times over an excluded group and fall through to the next one. Merging both methods into one routine that returns the matching ValueRange2 is tempting, but it needs a way to say that nothing matched. That depends on whether ValueRange2 is a class or a struct, which I would have to check first, and the feature does not need it.

Take one outline range (0, 1), one hole range (2, 3) and the value 2.5, assuming that ContainsValue accepts a value strictly between its bounds. Today ContainsParameter(2.5) finds nothing among the outlines, reaches the hole range and returns true. With the new code that call still returns true. With SearchGroups.Outlines the hole scan runs over the empty array and the result is false, while SearchGroups.Holes gives true. The caller can now tell that 2.5 belongs to a hole.

For overlap, take an outline range (0, 10), a hole range (4, 6) and the value 5. Today EvaluateParameter(5) returns what ClampToRange gives for the range (0, 10). Under the new code SearchGroups.Holes skips that range and returns what (4, 6) gives. If ClampToRange simply leaves interior values alone, both answers are 5, so the difference shows only where the two ranges treat the value differently, perhaps near a bound. The value 8 is a clearer case of exclusion: with SearchGroups.Holes no searched range contains it, so it comes back as 8 through the existing fallback, without any call to ClampToRange.

SearchGroups.None follows from the same rule without special handling: both scans are empty, so ContainsParameter returns false and EvaluateParameter returns its argument. The flags select groups but never reorder them, so with All the outline range still wins on overlap, and the enum's summary should say so. The comments at the top of both methods speak of all ranges, so they need to refer to the searched ones, and the file's header comment should mention the narrower search.

Tests should pin the one-argument calls to the same results as SearchGroups.All, for a value in an outline only, in a hole only, in both and in neither. They should also check that each single flag ignores a match in the other group, and that None never matches. For the overlap case, comparing EvaluateParameter with ClampToRange called directly on the expected range is safer than a fixed number, because it does not depend on how ValueRange2 treats its bounds.

@@ -2,7 +2,8 @@
  * Holds two groups of parameter ranges, outlines and holes, where each group is an array of
  * ItemCollection6 lists of ValueRange2 built from flat pairs of doubles. ContainsParameter and
  * EvaluateParameter scan the groups the same way: every outline list in order, then every hole
- * list, stopping at the first range whose ContainsValue accepts the value.
+ * list, stopping at the first range whose ContainsValue accepts the value. An overload of each
+ * takes SearchGroups, which limits the scan to the outlines or to the holes.
  * GeometryRecorder.AddContours builds these from shifted arrays and adds them to its current
  * boundary collection.
  */
@@ -16,6 +17,21 @@
 
 internal sealed class ContourSet : RangeBase, CollectionItem
 {
+    /// <summary>
+    /// Names the groups that ContainsParameter and EvaluateParameter scan. The flags choose which
+    /// groups take part; they do not change the order, so outlines still come before holes.
+    /// </summary>
+    [System.Flags]
+    public enum SearchGroups
+    {
+        None = 0,
+        Outlines = 1,
+        Holes = 2,
+        All = Outlines | Holes
+    }
+
+    // Scanned in place of a group that the caller left out of the search.
+    private static readonly ItemCollection6[] _emptyGroup = new ItemCollection6[0];
     private ItemCollection6[] _shapes;
     /// <exclude/>
     public ItemCollection6[] GetOutlines() { return _shapes; }
@@ -54,9 +70,15 @@
 
     public bool ContainsParameter(double value)
     {
-        // True as soon as any range in any outline or hole list contains the value; false when
-        // both groups are empty or nothing matches.
-        ItemCollection6[] _ess = _shapes;
+        return ContainsParameter(value, SearchGroups.All);
+    }
+
+    public bool ContainsParameter(double value, SearchGroups groups)
+    {
+        // True as soon as any range in a searched outline or hole list contains the value; false
+        // when the searched groups are empty or nothing in them matches. A match in a group that
+        // is not searched does not count.
+        ItemCollection6[] _ess = SelectGroup(_shapes, SearchGroups.Outlines, groups);
         for (int i = 0; i < _ess.Length; i++)
         {
             foreach (ValueRange2 arc in _ess[i])
@@ -67,7 +89,7 @@
                 }
             }
         }
-        _ess = _textBoundaries;
+        _ess = SelectGroup(_textBoundaries, SearchGroups.Holes, groups);
         for (int j = 0; j < _ess.Length; j++)
         {
             foreach (ValueRange2 line in _ess[j])
@@ -83,10 +105,15 @@
 
     public double EvaluateParameter(double value)
     {
-        // Returns ClampToRange from the first containing range; outlines are searched before
-        // holes, so the outline range wins on overlap, and a value that no range contains comes
-        // back unchanged.
-        ItemCollection6[] _ess = _shapes;
+        return EvaluateParameter(value, SearchGroups.All);
+    }
+
+    public double EvaluateParameter(double value, SearchGroups groups)
+    {
+        // Returns ClampToRange from the first containing range in the searched groups; outlines
+        // are searched before holes, so the outline range wins on overlap when both are searched,
+        // and a value that no searched range contains comes back unchanged.
+        ItemCollection6[] _ess = SelectGroup(_shapes, SearchGroups.Outlines, groups);
         for (int i = 0; i < _ess.Length; i++)
         {
             foreach (ValueRange2 arc in _ess[i])
@@ -97,7 +124,7 @@
                 }
             }
         }
-        _ess = _textBoundaries;
+        _ess = SelectGroup(_textBoundaries, SearchGroups.Holes, groups);
         for (int j = 0; j < _ess.Length; j++)
         {
             foreach (ValueRange2 line in _ess[j])
@@ -110,4 +137,11 @@
         }
         return value;
     }
+
+    private static ItemCollection6[] SelectGroup(ItemCollection6[] lists, SearchGroups group, SearchGroups searched)
+    {
+        // A group that is not searched is replaced by an empty one, so the scanning loops pass
+        // over it without a condition of their own.
+        return (searched & group) != 0 ? lists : _emptyGroup;
+    }
 }
